When the menu is requested without the tree and without a parent, the top level ignores the rules that the tree applies to it. Options with codes outside the "01" to "90" range appear, and "09" is not placed first. The flat top level should list the same options in the same order as the tree, so clients see one menu. The children of a given parent should stay as they are.

The top level of the menu is produced in two places that do not agree. The tree branch takes the two-character codes, turns each into a `Get_Respuesta`, and then passes the result through `FiltraOpciones` and `OrdenaOpciones`. The flat branch hands everything to `ObtenerOpciones` and returns the result directly. The comment there even admits that the top level skips the "01"–"90" filter and the "09" ordering. Nothing about asking for a flat level suggests a different menu, so I treat this as a defect: the rules sit inside one query, and the other path never picks them up.

Take top-level codes that arrive as "05", "09", "12", "95". The tree gives "09", "05", "12", because "95" falls outside the range and "09" goes first. The flat answer today gives "05", "09", "12", "95", in arrival order. With the change both give "09", "05", "12". If the rows arrive as "12", "05", the flat answer currently keeps that order, and afterwards it becomes "05", "12" like the tree. A client that relies on the flat arrival order, or on seeing "95" there, will notice the difference, and that is the intended effect.

I could copy the same `where` and `orderby` into the flat branch, but that leaves two copies free to drift apart again. Instead I put both rules in one private method, `ArreglarPrimerNivel`, which works on an array of `Get_Respuesta`, and have both branches call it. Both already produce that type, so the tree keeps its sequence: build the entries, including children only where `PERMITIDO_SN` is "S", then filter and order them. Its answer should not change. The method is an instance method because it leans on the two helpers the query in `Get` already calls, and this way neither of their signatures needs touching.

The rules must apply only when `PADRE` is empty. They are written for two-character codes, and a text comparison against "90" would also discard "9501", so running them on the children of "95" would wrongly empty that answer. I therefore check `PADRE` with `string.IsNullOrEmpty` in the flat branch and return the children exactly as `ObtenerOpciones` gives them, in their existing order. An empty string and a null parent both count as the top level. The favourites branch has its own return and is not involved.

The comment in the flat branch has to change with the code, since its last sentence would become false. A test should request the top level with `arbol` off for rows such as "12", "95", "05", "09", "00" and expect "09", "05", "12", each with an empty child array, and compare those codes with the tree's. A second case should ask for `PADRE` "95" and still receive "9501". One existing test calls `Get` with a plain `new Opciones()`; that probably means the tree shape, which should give the same answer as before.

@@ -58,12 +58,9 @@
                         var v_resultado = 
                             from p_opcion in v_todasLasOpciones
                                 where p_opcion.COD.Length == 2
-                                select new Models.EVT_Menu.Get_Respuesta(p_opcion.COD, ObtenerEtiqueta(p_opcion.ETIQUETA, v_prefijoTeclaAcceso), p_opcion.FORMATO, p_opcion.TIPO_FRO, p_opcion.PERMITIDO_SN, p_opcion.PERMITIDO_SN == "S" ? ObtenerOpcionesArbol(v_todasLasOpciones, p_opcion.COD, v_prefijoTeclaAcceso) : new Models.EVT_Menu.Get_Respuesta[0]) into p_opcion
-                                where FiltraOpciones(p_opcion.COD)
-                                orderby OrdenaOpciones(p_opcion.COD)
-                                select p_opcion;
+                                select new Models.EVT_Menu.Get_Respuesta(p_opcion.COD, ObtenerEtiqueta(p_opcion.ETIQUETA, v_prefijoTeclaAcceso), p_opcion.FORMATO, p_opcion.TIPO_FRO, p_opcion.PERMITIDO_SN, p_opcion.PERMITIDO_SN == "S" ? ObtenerOpcionesArbol(v_todasLasOpciones, p_opcion.COD, v_prefijoTeclaAcceso) : new Models.EVT_Menu.Get_Respuesta[0]);
 
-                        return ResultadoActionResult.EsOk(this, v_resultado.ToArray());
+                        return ResultadoActionResult.EsOk(this, ArreglarPrimerNivel(v_resultado.ToArray()));
                     }
                     else
                     {
@@ -100,12 +97,31 @@
                 {
                     // Without a tree, only one level is returned: the top-level codes when PADRE
                     // is empty, otherwise the direct children of PADRE, each with an empty child
-                    // array. Here the top level skips the "01"–"90" filter and the "09" ordering.
-                    return ResultadoActionResult.EsOk(this, ObtenerOpciones(v_todasLasOpciones, p_peticion.PADRE, v_prefijoTeclaAcceso));
+                    // array. The top level gets the same "01"–"90" filter and "09" ordering as
+                    // the tree; the children of a PADRE are returned as they come.
+                    var v_opciones = ObtenerOpciones(v_todasLasOpciones, p_peticion.PADRE, v_prefijoTeclaAcceso);
+                    if (string.IsNullOrEmpty(p_peticion.PADRE))
+                    {
+                        v_opciones = ArreglarPrimerNivel(v_opciones);
+                    }
+
+                    return ResultadoActionResult.EsOk(this, v_opciones);
                 }
             }
         }
 
+        /// <summary>
+        /// Rules of the top level, shared by the tree and the flat answer: codes outside "01" up to
+        /// but excluding "90" are dropped and "09" goes first. Only meant for two-character codes;
+        /// a child such as "9501" would be dropped too.
+        /// </summary>
+        private Models.EVT_Menu.Get_Respuesta[] ArreglarPrimerNivel(Models.EVT_Menu.Get_Respuesta[] p_opciones)
+        {
+            return
+                p_opciones
+                .Where(p_opcion => FiltraOpciones(p_opcion.COD))
+                .OrderBy(p_opcion => OrdenaOpciones(p_opcion.COD)).ToArray();
+        }
 
         private static string ObtenerEtiqueta(string p_etiqueta, bool p_prefijoTeclaAcceso)
         {
